The inventory comparer is harder to read and maintain than its job requires. The ranking of equipment parts is spelled out twice, once for each item in a pair, and every sort method repeats its own ladder of "if this key is not zero, return it" checks. The two rankings can drift apart, and the actual priority order of each method is buried in repetition. State the part ranking once, and make each sort method's key order readable at a glance. The resulting order must stay exactly as it is for every sort method, including ties.

The comparer's real content is small: a set of integer keys, and for each sort method the order in which those keys are consulted. The present lines make that content hard to see. The part weight is worked out by two parallel if chains, one filling oneWeight and one filling twoWeight, and each case of the switch on m_SortMethod spells out its priority as a run of separate checks, with each non-zero key returned on its own line.

The weight chains are the clearest risk. Both must say that a weapon is 3, a head is 1 and a body is 2, with 0 left for anything else. They agree today. But if somebody adds a part or reorders the ranking and touches only one chain, the same part gets a different weight depending on which side of the pair it lands on. A comparison like that contradicts itself when its arguments are swapped, and a sort that relies on it can give an odd order without any visible failure.

The switch has a milder version of the same problem. Class, Part and Grade all use the same five keys and differ only in their order: the new flag leads in each, then Class goes class, part, grade, while Part goes part, class, grade, and Grade goes grade, part, class. Exp closes all three. To learn that, I have to read three ladders and compare them by eye, with blank lines falling in different spots. The difference that matters is a permutation of names, and it ought to look like one.

So I want two small private helpers. GetPartWeight takes a part and returns its weight, and pNumber becomes the difference of two calls to it. FirstNonZero takes the keys in priority order and returns the first that is not zero, or 0 if all of them are. Each case then becomes a single call whose argument list is the priority order.

The cases could return the helper's result directly only if the index difference were passed as a last key everywhere. I prefer not to do that, because the fallback also serves a method that has no case, so it would have to be written in the default branch as well. Instead the switch stores its outcome in a local called order, which starts at 0. After the switch, a non-zero order is returned, and otherwise the existing index comparison decides. The fallback stays in one place and keeps covering both situations.

A params array would be the most obvious signature for FirstNonZero, but a sort calls Compare many times, and an array for each call is garbage that a game's inventory list has no reason to produce. Building a table of key orders per method would be heavier still for six short rules. Plain int parameters, with the third to the fifth defaulting to 0, cover what is needed: five keys for Class, Part, Grade and Enchant, four for the group that starts at Default, and two for Compose. An omitted key is 0, which is precisely the value that means "no preference", so the defaults cannot alter a result.

Take the weights with real parts. For a head against a weapon, the present chains give oneWeight 1 and twoWeight 3, so pNumber is -2 and the head comes first. With the helper it is 1 minus 3, again -2. For a body against a part that is none of the three, the present result is 2 minus 0, so 2, and the other part goes ahead. The helper returns 2 for the body and falls through to 0 for the other part, so the difference is the same 2.

Now take a pair under the Grade method where nNumber is 0, gNumber is 2, pNumber is -2 and cNumber is 0. Today the first check passes over the zero and the second returns 2, so the part weight is never consulted. The new call receives 0, 2, -2, 0 and then the exp key; it skips the first argument and returns 2. Under the Part method the same keys give -2 in both forms, because pNumber stands ahead of gNumber there. This is the distinction between those methods that I want to be visible in the code.

Enchant needs the most care because it negates two keys. It looks at mountNumber first, then the negated grade, class, part, and finally the negated exp. Those signs have to move into the arguments, so the call takes -gNumber and -lNumber. With mountNumber 0 and gNumber 2, the present code returns -2, and the call returns -2 as well. Negating zero gives zero, so testing the negated value for non-zero is the same as testing the original. The negation now happens even when mountNumber already decides, but it is arithmetic on an int that is already there and has no side effect.

Compose is the other one that is easy to get wrong, since it considers only class and part. Passing it the full key list out of habit would quietly bring grade or exp into its order. It gets two arguments and nothing else. Likewise the group of Default, Head, Body and Weapon leaves out the part weight, so its call goes new flag, class, grade, exp. The comments above these groups describe those choices and remain true.

On a full tie the helper returns 0, order stays 0, and the index difference is returned as before. A sort method without a case never assigns order, so it arrives at the same line. I keep that behaviour rather than making the default branch throw, because a refactor is no place to turn an ordering into an exception. The fallback also matters in practice: List.Sort is not stable, so the index is what gives otherwise equal items with different indices a repeatable order.

Nothing that a caller touches has to move. The inventory screen passes a fresh comparer to its list's Sort, once with a target item's part and once with EQUIP_MAX_, and both uses keep compiling because the new helpers are private and static. The sizes of the returned numbers are kept too, not merely their signs, in case something calls Compare directly and looks at the value.

Two comments need attention. The header says the switch itself returns the first key that is not zero, which stops being accurate once the switch stores the outcome, so it should speak of the result instead. The note listing the weights belongs with the helper that now owns them, while the spot where pNumber is computed keeps a short reminder that a lower weight sorts first. That direction is the part a reader of the comparison needs, since a part with weight 0 sorting ahead of heads is not obvious.

A test should pin the order for each method, not the helpers. For each of Class, Part, Grade, Default, Enchant and Compose, I would build pairs that differ in two neighbouring keys pulling in opposite directions and check that the earlier key wins. Beyond that, one pair tied on every key but the index, one Compose pair differing only in grade that must fall through to the index, and each pair compared again with its arguments swapped, expecting the opposite sign, would catch a misplaced argument or a lost negation.

@@ -1,7 +1,7 @@
 /*
  * Orders equipment for inventory lists by the chosen sort method. For each pair, Compare first
  * works out every key: class, part weight, grade, exp, new flag and mounted state. The switch on
- * m_SortMethod then picks which keys to check and in what order, and returns the first one that is
+ * m_SortMethod then picks which keys to check and in what order, and the result is the first one that is
  * not zero. Ties fall back to the master item index in ascending order. A class other than COMMON_
  * puts items of that class first; for Enchant and Compose, a chosen part does the same.
  */
@@ -43,19 +43,8 @@
                 cNumber = 1;
         }
 
-        int oneWeight = 0;
-        // Weights are head 1, body 2, weapon 3 and 0 for any other part; a lower weight sorts
-        // first, so other parts come before heads.
-        if (one.m_EquipInfo.part == DDEQUIPPART_.WEAPON_) oneWeight = 3;
-        else if(one.m_EquipInfo.part == DDEQUIPPART_.HEAD_) oneWeight = 1;
-        else if(one.m_EquipInfo.part == DDEQUIPPART_.BODY_) oneWeight = 2;
-
-        int twoWeight = 0;
-        if (two.m_EquipInfo.part == DDEQUIPPART_.WEAPON_) twoWeight = 3;
-        else if (two.m_EquipInfo.part == DDEQUIPPART_.HEAD_) twoWeight = 1;
-        else if (two.m_EquipInfo.part == DDEQUIPPART_.BODY_) twoWeight = 2;
-
-        int pNumber = oneWeight - twoWeight;
+        // A lower part weight sorts first.
+        int pNumber = GetPartWeight(one.m_EquipInfo.part) - GetPartWeight(two.m_EquipInfo.part);
 
         // If exactly one item has the chosen part, it goes first; if both or neither do,
         // sortPartNumber ends at 0 and the weight order stays.
@@ -94,94 +83,79 @@
         if(two.mountCharacter != null)
             --mountNumber;
 
+        // Stays 0 when every key of the method ties or the method has no case.
+        int order = 0;
+
         switch(m_SortMethod)
         {
             case EQUIPSORT_.Class:
-            {
-                if (nNumber != 0) return nNumber;
-                if (cNumber != 0) return cNumber;
-                    
-                if (pNumber != 0) return pNumber;
-                    
-                if (gNumber != 0) return gNumber;
-
-                if (lNumber != 0) return lNumber;
-            }
-            break;
+                order = FirstNonZero(nNumber, cNumber, pNumber, gNumber, lNumber);
+                break;
 
             case EQUIPSORT_.Part:
-            {
-                if (nNumber != 0) return nNumber;
-                if (pNumber != 0) return pNumber;
-
-                if (cNumber != 0) return cNumber;
-                    
-                if (gNumber != 0) return gNumber;
-
-                if (lNumber != 0) return lNumber;
-            }
-            break;
+                order = FirstNonZero(nNumber, pNumber, cNumber, gNumber, lNumber);
+                break;
 
             case EQUIPSORT_.Grade:
-            {
-                if (nNumber != 0) return nNumber;
-                if (gNumber != 0) return gNumber;
-
-                if (pNumber != 0) return pNumber;
-
-                if (cNumber != 0) return cNumber;
-                    
-                if (lNumber != 0) return lNumber;
-            }
-            break;
+                order = FirstNonZero(nNumber, gNumber, pNumber, cNumber, lNumber);
+                break;
 
             // These methods skip the part weight and use only the new flag, class, grade and exp.
             case EQUIPSORT_.Default:
             case EQUIPSORT_.Head:
             case EQUIPSORT_.Body:
             case EQUIPSORT_.Weapon:
-            {
-                if (nNumber != 0) return nNumber;
-                    
-                if (cNumber != 0) return cNumber;
-
-                if (gNumber != 0) return gNumber;
-					
-                if (lNumber != 0) return lNumber;
-            }
-            break;
+                order = FirstNonZero(nNumber, cNumber, gNumber, lNumber);
+                break;
 
             // Unmounted items come first; grade and exp are negated here, so lower grade and lower
             // exp come first.
             case EQUIPSORT_.Enchant:
-            {
-                if(mountNumber != 0) return mountNumber;
-
-                if (gNumber != 0) return -gNumber;
-                    
-                if (cNumber != 0) return cNumber;
-                    
-                if (pNumber != 0) return pNumber;
-
-                if (lNumber != 0) return -lNumber;
-            }
-            break;
+                order = FirstNonZero(mountNumber, -gNumber, cNumber, pNumber, -lNumber);
+                break;
 
             // Compose compares only class and part before the index fallback.
             case EQUIPSORT_.Compose:
-            {
-                if (cNumber != 0) return cNumber;
-                    
-                if (pNumber != 0) return pNumber;
-            }
-            break;
+                order = FirstNonZero(cNumber, pNumber);
+                break;
 
             default:
                 break;
         }
 
+        if (order != 0) return order;
+
         // This is reached on a full tie or a method with no case, and orders by index ascending.
         return one.m_EquipInfo.index - two.m_EquipInfo.index;
     }
+
+
+    /// <summary>
+    /// Weights are head 1, body 2, weapon 3 and 0 for any other part, so other parts come before
+    /// heads.
+    /// </summary>
+    private static int GetPartWeight(DDEQUIPPART_ part)
+    {
+        if (part == DDEQUIPPART_.WEAPON_) return 3;
+        if (part == DDEQUIPPART_.HEAD_) return 1;
+        if (part == DDEQUIPPART_.BODY_) return 2;
+
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Takes the keys in order of priority and returns the first that is not zero, or 0 if all tie.
+    /// Plain parameters are used instead of params so that sorting allocates no arrays.
+    /// </summary>
+    private static int FirstNonZero(int first, int second, int third = 0, int fourth = 0, int fifth = 0)
+    {
+        if (first != 0) return first;
+        if (second != 0) return second;
+        if (third != 0) return third;
+        if (fourth != 0) return fourth;
+
+        return fifth;
+    }
     
 }
